The portal service can only be started or stopped. An administrator who needs to keep requests away from the database for a while has to stop the whole Windows service, because the service control manager offers no pause for it. Please let the service be paused and continued. While it is paused, no request should be served. Continuing should serve requests again only if the database passes the same migration check that a start makes. If it does not pass, the service should stay paused so that continuing can be tried again. Starting and stopping should work as they do now.

The constructor sets only `ServiceName`. `ServiceBase` leaves `CanPauseAndContinue` false by default, so the service control manager rejects a pause request before any code here could react to it. The only way to take the endpoint down is a full stop, which ends the hosting as a whole. For a service that sits in front of a database, a quiet period with the service still loaded is a reasonable thing to want.

The pieces are nearly all present, but they are tied to two events. `OnStart` closes any earlier host, migrates, then builds and opens a `ServiceHost`, or stops the service when the result is not acceptable. `OnStop` closes the host and clears the field. Pausing needs the closing half and continuing needs the opening half, so I separate those halves from the start and stop events. `CloseHost` takes the body that `OnStop` has now, and `OpenHost` takes the migration and the opening, returning whether a host was opened.

The main decision is whether continuing should migrate again or just reopen. Reopening alone is shorter, but a pause is exactly when someone may restore or swap the database, and the comment above the migration says no request reaches the service until the database outcome is known. Reopening blindly would break that rule. It would also open a host in the odd case where the start check failed but `CanStop` was false, leaving the service running with no host. Since migration already runs at every start, it has to cope with a database that is up to date, so running it once more should be harmless.

The second decision is what a bad result does. At start the service stops itself, and I keep that, including the `CanStop` test. On continue, stopping is less helpful: the administrator is probably in the middle of the maintenance, and `ServiceBase` also reports the service as running once `OnContinue` returns normally, which would fight with a stop made inside it. Throwing from `OnContinue` instead makes `ServiceBase` put the state back to paused and record the failure, so the database can be repaired and continue tried again. An `InvalidOperationException` with a plain message is enough for that.

Retrying exposes a weakness in how the field is filled. At present `this.serviceHost` is assigned before `Open` is called. If `Open` throws, for instance because the port is no longer available, the field holds a faulted host, and calling `Close` on a faulted host throws as well. During a failed start that matters little, but a service that stays paused will later be stopped or continued, and both go through the close. I therefore open a local `host` first and store it only after it has opened, so a failed continue leaves the field null.

Take a start that yields a normal result and port 8080. Today a host opens on 8080 and a pause request is refused. With the new lines the same host opens, a pause closes it and sets `serviceHost` to null, and a continue migrates, reads the port again through `GetMAPPort` and opens a new host. If the configured port has become 8081 in the meantime, the new host listens on 8081, just as it would after a restart.

Now take a migration result that is neither normal nor version-2-updated. On start, `OpenHost` returns false and `Stop` is called when `CanStop` allows it, which matches the present else branch. On continue, the same result raises the exception, `serviceHost` stays null and the service remains paused. Stopping from there is safe, because `CloseHost` does nothing when the field is null.

One small difference on start is that an earlier host is now cleared as well as closed before migrating; nothing reopens a closed host, so that is only tidier. `KeepAliveList` is left alone during a pause. The service class writes keep-alive data into it under a lock, and clients cannot refresh their entries while the host is closed, so whatever judges those entries by age probably treats them as stale after a long pause. That still has to be checked.

Tests should pin down that a newly constructed service reports `CanPauseAndContinue` as true, that pausing leaves `serviceHost` null, that continuing with a usable database gives a different, opened host, and that continuing with an unusable one throws and leaves the field null. A stop while paused should complete without an exception. The header comment also has to mention pause and continue, since it describes which events open and close the host.

@@ -1,7 +1,8 @@
 /*
  * Hosts the application portal as a Windows service. Main hands an instance to the service control
  * manager, and OnStart migrates the database first, opening a WCF host for APServerFunctionService
- * only when migration returns a normal or version-2-updated result. OnStop closes the host and
+ * only when migration returns a normal or version-2-updated result. OnPause closes the host, and
+ * OnContinue goes through the same check before opening a new one. OnStop closes the host and
  * clears the field, so a later start builds a fresh one.
  */
 using System;
@@ -17,6 +18,7 @@
         public IQAPWCFWindowsService()
         {
             this.ServiceName = "ELVIVIA iQ AppPortal Service";
+            this.CanPauseAndContinue = true;
         }
 
         public ServiceHost serviceHost = null;
@@ -28,11 +30,34 @@
 
         protected override void OnStart(string[] args)
         {
+            // if cannot used database, stop service.
+            // Any other result code stops the service instead of leaving it running with no host.
+            if (!this.OpenHost() && this.CanStop)
+            {
+                this.Stop();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            this.CloseHost();
+        }
+
+        protected override void OnContinue()
+        {
+            // The database may have changed while paused, so the check in OpenHost runs again.
+            // Throwing keeps the service paused, and a later continue can try again.
+            if (!this.OpenHost())
+            {
+                throw new InvalidOperationException("The database cannot be used, so the service stays paused.");
+            }
+        }
+
+        // Returns false, with no host open, when the database cannot be used.
+        private bool OpenHost()
+        {
             // If already started, close ServiceHost.
-            if (this.serviceHost != null)
-            {
-                this.serviceHost.Close();
-            }
+            this.CloseHost();
             
             // Migration runs before the host opens, so no request reaches the service until the
             // database outcome is known.
@@ -45,22 +70,22 @@
                 uint uiServerPort = APServerFunctionService.GetMAPPort();
                 string address = string.Format("http://localhost:{0}/ELVIVIAApplicationPortal/service",uiServerPort.ToString());
                 var baseAddress = new Uri(address);
-                this.serviceHost = new ServiceHost(typeof(APServerFunctionService), baseAddress);
-                serviceHost.Open();
+                var host = new ServiceHost(typeof(APServerFunctionService), baseAddress);
+                host.Open();
+                // Stored only once open, because closing a host that failed to open throws.
+                this.serviceHost = host;
+                return true;
             }
-            // if cannot used database, stop service.
-            else
-            {
-                // Any other result code stops the service instead of leaving it running with no
-                // host.
-                if (this.CanStop)
-                {
-                    this.Stop();
-                }
-            }
+
+            return false;
         }
         
         protected override void OnStop()
+        {
+            this.CloseHost();
+        }
+
+        private void CloseHost()
         {
             if (this.serviceHost != null)
             {
